When the configuration has no base url for feed images, or a kind's feeds entry holds an empty picture name, most share buttons post with no picture and only the plain base link. Jackpot and sitngo posts also show a raw [winner] marker when the base url is missing. I want to be able to give each button, in the inspector, a picture to use in those cases, with the kind's usual link ending. The winner's name must always be filled in. Buttons without such a picture, and achievement and club posts, otherwise behave as they do today.

The picture for most kinds is put together from two pieces of configuration. Start looks for a url of type "feeds" and stores its path in feedImgUrl, and the cases in the switch join that base to the name found under valueKey in the feeds config. Both pieces have to be non-empty. If either is missing, the case leaves msg.FeedPicture alone and does not append anything to msg.FeedLink.

So a gap in configuration quietly turns a kind-specific post into a generic one. The comment in Start says as much: with no "feeds" url the field stays null and images are disabled for most kinds. Whoever sets up the button in the editor has no means of providing for that, because feedImgUrl is private and only Start writes it.

Jackpot and sitngo lose more than the picture. Their replacement of [winner] sits inside the same check on feedImgUrl, so without a base url the description keeps the literal marker. The winner's name has nothing to do with pictures, and new_level already shows the better order: it fills [level] first and only then looks for an image.

What I want is an optional picture on the button itself, empty by default. A serialized string suits this component, which already takes its kind, input field and checkbox from the inspector. I make it a full url and do not join it to feedImgUrl, since a missing feedImgUrl is one of the two situations it exists for.

I considered widening postImgUrl to the other kinds instead. It is public and already means a picture, but it is documented as used only for achievement posts and set by the caller before Click. NewAchievementPopUp does assign it on its share button. Giving it a second meaning would mix a value computed at run time with a setting made in the editor, and it is hidden from the inspector anyway, so a separate field is clearer.

The configured picture has to win whenever it is complete. The new value is a fallback, not an override, so filling it in on a button must not change posts where the configuration is in order. That also lets somebody set it on every button in advance without affecting a correctly configured build.

The selection rule is written out eight times at present, once each for chips_receive, dailybonus, jackpot, new_level, sitngo, timebonus, vip and welcome. Adding another source to each copy would make eight places that must agree on precedence. I would rather state the rule once, in a private method that takes valueKey and works on msg, and have those cases call it. Since timebonus, vip and welcome then do exactly the same thing, they can share one body.

A single assignment after the switch looks shorter, but it fits badly. It would also reach achievement and club_join, which choose their pictures differently, and it would not know whether the link ending had already been appended. The present rule is that picture and ending are set together or not at all. Keeping both in one method preserves that for the fallback too: a post that gets the fallback picture also gets "f/" plus valueKey. Whether the page behind that link depends on the feeds picture still has to be checked, though the ending is the same one the kind uses today.

Take a sitngo button with userName "player1", a description of "[winner] won the table", no feeds base and a fallback of "img/share.png". Under the present lines the outer check fails, so the description stays "[winner] won the table", FeedPicture is not assigned and FeedLink gains nothing. Under the new lines the description becomes "player1 won the table", FeedPicture becomes "img/share.png" and FeedLink gains "f/sitngo".

Now take chips_receive with base "img/feeds/" and entry "chips.png". Today FeedPicture becomes "img/feeds/chips.png" and the link gains "f/chips-receive". The new method starts from the fallback, finds both configured pieces, replaces its choice with "img/feeds/chips.png" and appends the same ending, whatever the fallback holds. If the entry were an empty string instead, today's result is no picture and no ending. The new result is the same with an empty fallback, and the fallback plus the ending with a filled one.

The one difference that needs no setting is the [winner] text. SNG_Winner assigns the winner's name to userName on its share button, so that name now appears even when the base url is absent. If userName is left at its empty default, the marker is removed from the text. That already happens when a base exists, and it reads better than a bracketed token.

There is a limit I want written down next to the field. A feeds entry that is present but empty is covered by the fallback; a kind with no feeds entry at all is still not posted. The entry probably serves as the switch that enables a kind, and a picture chosen in the editor should not turn on posts that the configuration leaves off. Achievement and club_join do not read the new value either, and the field's comment says so.

Several comments become false along the way and have to follow. The one on userName ties the replacement to a feed image base, the one in Start says images are disabled, the one on feedImgUrl names Click as its only reader, and the ones above jackpot and sitngo describe the dependence I am removing. Buttons already saved in scenes and prefabs have no stored value for the new field, so they keep its empty default.

A test should fix the precedence and the pairing. With base and entry both filled, the configured picture is used even when a fallback is set. With either one empty, the fallback and the link ending appear together, or neither does if the fallback is empty too. For jackpot and sitngo it should check that [winner] is replaced with and without a base url, and for new_level that [level] is still filled when no picture is found. One case each for timebonus, vip and welcome is worthwhile as well, because they now share a body and each must still get its own ending.

@@ -29,10 +29,17 @@
     [SerializeField]
     InputField inputField;
     /// <summary>
-    /// Base url placed before a feeds config picture name; only Start writes it, and Click only
-    /// reads it.
+    /// Base url placed before a feeds config picture name; only Start writes it, and
+    /// AttachFeedPicture only reads it.
     /// </summary>
     string feedImgUrl;
+    /// <summary>
+    /// Optional full url of a picture for the kinds that take theirs from the feeds config, used
+    /// when no feeds base url exists or the kind's entry is empty. Achievement and club_join posts
+    /// do not read it, and a kind with no feeds entry at all is still not posted.
+    /// </summary>
+    [SerializeField]
+    string fallbackPictureUrl = string.Empty;
 
     /// <summary>
     /// Used as the picture only for achievement posts and set by the caller before Click; its value
@@ -41,8 +48,8 @@
     [HideInInspector]
     public string postImgUrl;
     /// <summary>
-    /// Replaces [winner] in the description of jackpot and sitngo posts, and only when a feed image
-    /// base exists.
+    /// Replaces [winner] in the description of jackpot and sitngo posts, whether or not the post
+    /// has a picture.
     /// </summary>
     [HideInInspector]
     public string userName = string.Empty;
@@ -83,7 +90,7 @@
         }
 
         // Takes the first "feeds" url as the base for feed images; stays null when none exists,
-        // which disables images for most kinds.
+        // which leaves most kinds with fallbackPictureUrl as their only picture.
         if (Singleton<ConfigurationData>.Instance.pokerConfiguration.urls.urls.Count > 0) {
             foreach (var item in Singleton<ConfigurationData>.Instance.pokerConfiguration.urls.urls) {
                 // The match is exact and case-sensitive, so only an entry typed exactly "feeds" is
@@ -176,16 +183,9 @@
                                     msg.FeedLink += "achievement/" + description;
                                     break;
                                 case FbPost.chips_receive:
-                                    // The picture is the feeds base plus the config entry; for
-                                    // example, base "img/feeds/" and entry "chips.png" give
-                                    // "img/feeds/chips.png", and the link gains "f/chips-receive".
-                                    if (!string.IsNullOrEmpty (feedImgUrl) && Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds.ContainsKey (valueKey)) {
-                                        string feedPicture = Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds [valueKey];
-                                        if (!string.IsNullOrEmpty (feedPicture)) {
-                                            msg.FeedPicture = feedImgUrl + feedPicture;
-                                            msg.FeedLink += "f/" + valueKey;
-                                        }
-                                    }
+                                    // Substitutes no text; only the picture and the link suffix
+                                    // are set.
+                                    AttachFeedPicture (valueKey);
                                     break;
                                 // Without user or club data nothing here changes, so the caption
                                 // keeps its [name] placeholder and the post has no picture or
@@ -204,83 +204,30 @@
                                 // Same rule as chips_receive: the picture and the link suffix are
                                 // set together or not at all.
                                 case FbPost.dailybonus:
-                                    if (!string.IsNullOrEmpty (feedImgUrl) && Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds.ContainsKey (valueKey)) {
-                                        string feedPicture = Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds [valueKey];
-                                        if (!string.IsNullOrEmpty (feedPicture)) {
-                                            msg.FeedPicture = feedImgUrl + feedPicture;
-                                            msg.FeedLink += "f/" + valueKey;
-                                        }
-                                    }
-                                    break;
-                                // Unlike in new_level, the text substitution here also depends on
-                                // feedImgUrl, so without a feeds url [winner] stays in the
-                                // description.
+                                    AttachFeedPicture (valueKey);
+                                    break;
+                                // [winner] is filled in whether or not a picture is found.
                                 case FbPost.jackpot:
-                                    if (!string.IsNullOrEmpty (feedImgUrl)) {
-                                        msg.FeedLinkDescription = msg.FeedLinkDescription.Replace ("[winner]", userName);
-                                        if (Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds.ContainsKey (valueKey)) {
-                                            string feedPicture = Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds [valueKey];
-                                            if (!string.IsNullOrEmpty (feedPicture)) {
-                                                msg.FeedPicture = feedImgUrl + feedPicture;
-                                                msg.FeedLink += "f/" + valueKey;
-                                            }
-                                        }
-                                    }
+                                    msg.FeedLinkDescription = msg.FeedLinkDescription.Replace ("[winner]", userName);
+                                    AttachFeedPicture (valueKey);
                                     break;
                                 // [level] is filled from the player's current level whether or not
                                 // a picture is found.
                                 case FbPost.new_level:
                                     msg.FeedLinkCaption = msg.FeedLinkCaption.Replace ("[level]", Singleton<PlayerHolder>.Instance.userInfo.level.ToString ());
-                                    if (!string.IsNullOrEmpty (feedImgUrl) && Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds.ContainsKey (valueKey)) {
-                                        string feedPicture = Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds [valueKey];
-                                        if (!string.IsNullOrEmpty (feedPicture)) {
-                                            msg.FeedPicture = feedImgUrl + feedPicture;
-                                            msg.FeedLink += "f/" + valueKey;
-                                        }
-                                    }
-                                    break;
-                                // Handled the same way as jackpot, including the dependence of
-                                // [winner] on feedImgUrl.
+                                    AttachFeedPicture (valueKey);
+                                    break;
+                                // Handled the same way as jackpot.
                                 case FbPost.sitngo:
-                                    if (!string.IsNullOrEmpty (feedImgUrl)) {
-                                        msg.FeedLinkDescription = msg.FeedLinkDescription.Replace ("[winner]", userName);
-                                        if (Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds.ContainsKey (valueKey)) {
-                                            string feedPicture = Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds [valueKey];
-                                            if (!string.IsNullOrEmpty (feedPicture)) {
-                                                msg.FeedPicture = feedImgUrl + feedPicture;
-                                                msg.FeedLink += "f/" + valueKey;
-                                            }
-                                        }
-                                    }
+                                    msg.FeedLinkDescription = msg.FeedLinkDescription.Replace ("[winner]", userName);
+                                    AttachFeedPicture (valueKey);
                                     break;
                                 // timebonus, vip and welcome follow the chips_receive image rule
                                 // and substitute no text.
                                 case FbPost.timebonus:
-                                    if (!string.IsNullOrEmpty (feedImgUrl) && Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds.ContainsKey (valueKey)) {
-                                        string feedPicture = Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds [valueKey];
-                                        if (!string.IsNullOrEmpty (feedPicture)) {
-                                            msg.FeedPicture = feedImgUrl + feedPicture;
-                                            msg.FeedLink += "f/" + valueKey;
-                                        }
-                                    }
-                                    break;
                                 case FbPost.vip:
-                                    if (!string.IsNullOrEmpty (feedImgUrl) && Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds.ContainsKey (valueKey)) {
-                                        string feedPicture = Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds [valueKey];
-                                        if (!string.IsNullOrEmpty (feedPicture)) {
-                                            msg.FeedPicture = feedImgUrl + feedPicture;
-                                            msg.FeedLink += "f/" + valueKey;
-                                        }
-                                    }
-                                    break;
                                 case FbPost.welcome:
-                                    if (!string.IsNullOrEmpty (feedImgUrl) && Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds.ContainsKey (valueKey)) {
-                                        string feedPicture = Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds [valueKey];
-                                        if (!string.IsNullOrEmpty (feedPicture)) {
-                                            msg.FeedPicture = feedImgUrl + feedPicture;
-                                            msg.FeedLink += "f/" + valueKey;
-                                        }
-                                    }
+                                    AttachFeedPicture (valueKey);
                                     break;
                                 }
 
@@ -306,6 +253,30 @@
     }
 
     /// <summary>
+    /// Sets the picture and the link suffix of msg together, or neither of them. A complete feeds
+    /// config picture wins over fallbackPictureUrl.
+    /// </summary>
+    void AttachFeedPicture (string valueKey) {
+        string picture = fallbackPictureUrl;
+
+        // For example, base "img/feeds/" and entry "chips.png" give "img/feeds/chips.png"; with
+        // either of them empty the fallback stays in place.
+        if (!string.IsNullOrEmpty (feedImgUrl) && Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds.ContainsKey (valueKey)) {
+            string feedPicture = Singleton<ConfigurationData>.Instance.pokerConfiguration.feeds.feeds [valueKey];
+            if (!string.IsNullOrEmpty (feedPicture)) {
+                picture = feedImgUrl + feedPicture;
+            }
+        }
+
+        // Without any picture the post keeps the base link; otherwise the link gains the kind's
+        // suffix, such as "f/chips-receive".
+        if (!string.IsNullOrEmpty (picture)) {
+            msg.FeedPicture = picture;
+            msg.FeedLink += "f/" + valueKey;
+        }
+    }
+
+    /// <summary>
     /// With no "clubs" url the result is "120x120/" plus pic, with no host. A match switches to
     /// 256x256, and the last match wins.
     /// </summary>
